When support needs the connector's version, port, program folder and data folder, the only place to get them is the "Sobre o ZaldaNia" dialog. The user then has to read them aloud or retype them. A tray menu entry, "Copiar informações para o suporte", should put those details on the clipboard as plain text, along with a little context such as the Windows version. The user can then paste them into a support chat. The user should get a short confirmation, and clicking that confirmation must not open the panel. A busy clipboard should produce a clear message instead of an error.

Today the tray menu has a disabled status line, the panel, the print test, the data folder, the download link, "Sobre o ZaldaNia" and the exit item. The program's diagnostic facts are the version from `Versao.ParaLer`, the port from `_configuracao.Porta`, the program folder from `AppContext.BaseDirectory` and the data folder from `_configuracao.PastaDeDados`. Together, they only ever appear inside the `MessageBox` built by `Sobre`. That dialog even labels the data folder "Registro (para o suporte)". So the code already expects people to hand these details to support, but it gives them no way to hand them over besides reading the dialog.

I want a menu entry that builds a compact, line-per-item text and puts it on the clipboard. The same facts that `Sobre` shows go first. A few extra details help someone diagnose a machine remotely: whether this copy runs installed (`_instalado`, already kept for `Painel`), `Environment.OSVersion.VersionString`, `Environment.Version` for the runtime, and the moment of copying. All of these come from the standard library or from fields the class already holds, so nothing new has to be wired through the constructor. The call in `Program.cs` keeps compiling unchanged.

Reusing the `Sobre` text for the clipboard is the obvious alternative. I do not take it. That message carries a product description and removal instructions, and those are noise in a support chat. It also uses bare `\n` line breaks, which paste badly into some Windows editors. The clipboard text joins lines with `Environment.NewLine` and carries only the facts. The `Sobre` text itself must stay exactly as it is.

Only one piece is worth sharing between the two: the program folder with its trailing backslash trimmed. `Sobre` computes it inline today. I move that expression into a small private static property, `PastaDoPrograma`, and use it from both places, so the two can never disagree. The doc comment on `Sobre` currently says the trailing backslash of `BaseDirectory` is trimmed for display. After the move that sentence would describe code that no longer sits there, so I point the comment at the property and put the trimming note on the property instead.

Here is an example, assuming a configured port of 5050. Today the user opens "Sobre o ZaldaNia" and sees, among other text, "No ar em http://127.0.0.1:5050, só para este computador.", then has to copy it by hand. With the new entry the clipboard holds "ZaldaNia" plus the version on the first line. The following lines are "Endereço: http://127.0.0.1:5050", "Programa: …" with the folder and no trailing backslash, "Registro: …", "Instalado: sim" or "não", the Windows and .NET lines, and "Copiado em:" with a yyyy-MM-dd HH:mm:ss timestamp. The `Sobre` dialog shows exactly the same message as before.

Placement in the menu matters a little. The entry belongs right after "Abrir a pasta do registro", because both concern what support asks for. The separators, the bold "Abrir o painel" and the exit item at the bottom keep their positions. The class summary lists what the menu offers, so it needs the new entry mentioned or it becomes incomplete.

The clipboard is the main failure point. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. WinForms already retries a few times internally, but it still gives up eventually. Catching that exception and showing a plain warning `MessageBox` is better than letting it escape from a menu click handler on the UI thread. The exception type lives in `System.Runtime.InteropServices`, so that import comes along.

`Clipboard` also requires an STA thread. The handler runs on the thread that owns the `NotifyIcon` and the message loop, and `Program` is probably marked STA like any WinForms entry point. I would still check that `Program.cs` keeps `[STAThread]` on `Main` before relying on it.

For confirmation, a balloon on the existing `_icone` is the natural fit. No window pops up, and it appears where the user just clicked. The wrinkle is that `BalloonTipClicked` currently calls `AbrirPainel()` unconditionally. That is right for the post-installation balloon, whose text literally says "Clique para abrir o painel." It would be surprising for a "copied" notice. I could stop using a balloon and show a `MessageBox` instead. That forces an extra click for a purely informational message, so I keep the balloon and remember which kind is showing.

A boolean field, `_balaoDeCopia`, is set just before showing the copy confirmation. The click handler reads and clears it, and only opens the panel when it was not set. A new `BalloonTipClosed` handler clears it too, because a click and a timeout are separate notifications. The flag must never outlive its balloon. Otherwise a later installation balloon would lose its click-to-open behaviour. That balloon is shown only in the constructor, before any menu use, so the flag is still false at that point.

One edge case is worth naming. If the user copies twice in quick succession, the second balloon replaces the first. The shell probably reports the first one as closed asynchronously, which could clear the flag while the second is still visible. In that case, clicking the second notice would open the panel. That is harmless and rare, so I accept it rather than tracking balloon identities the shell does not expose.

Nothing in teardown changes. `ExitThreadCore` still disposes the signal subscriptions, closes the panel, hides and disposes the icon and disposes the menu. The new menu item lives in `_menu.Items` and is disposed with the strip. The new event handlers are attached to `_icone` and go with it. The flag needs no cleanup.

The menu entry does not depend on `_painel`, so it works whether or not a panel is open. It posts nothing through `_tela`, because it already runs on the UI thread from the menu click. The existing signal paths for opening the panel and exiting are untouched.

A test should pin the text format: each of the version, address, program folder, data folder and installed lines is present, and the program folder carries no trailing backslash. That is easiest if the text is built in one place, as here. Manually, I would check three things. A copy produces a balloon, and clicking it leaves the panel closed. Clicking the post-installation balloon still opens the panel. Holding the clipboard open from another process produces the warning message instead of a crash. The `Sobre` dialog text should also be compared character for character with what it shows today.

@@ -7,6 +7,7 @@
  * panel, icon and menu before the base loop ends.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelraLia.Agent.Instalacao;
 
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// O ícone do Conector na bandeja: o menu com o painel, o teste de impressão,
-/// a pasta do registro, o download da versão nova e a saída.
+/// a pasta do registro, as informações para o suporte, o download da versão nova e a saída.
 /// </summary>
 public sealed class IconeNaBandeja : ApplicationContext
 {
@@ -37,6 +38,11 @@
     /// Null whenever no panel is open; reset by its `FormClosed` handler.
     /// </summary>
     private Painel? _painel;
+    /// <summary>
+    /// True while the balloon on screen is the copy confirmation, so clicking it does not open the
+    /// panel. Cleared when that balloon is clicked or closes.
+    /// </summary>
+    private bool _balaoDeCopia;
 
     public IconeNaBandeja(
         IServiceProvider servicos,
@@ -71,6 +77,8 @@
             new ToolStripMenuItem("Imprimir teste…", null, (_, _) => AbrirPainel(noTeste: true)),
             new ToolStripMenuItem("Abrir a pasta do registro",
                 null, (_, _) => Marca.Abrir(_configuracao.PastaDeDados)),
+            new ToolStripMenuItem("Copiar informações para o suporte",
+                null, (_, _) => CopiarParaOSuporte()),
             new ToolStripMenuItem("Baixar a versão mais nova",
                 null, (_, _) => Marca.Abrir("https://pelralia.example/conector")),
             new ToolStripMenuItem("Sobre o ZaldaNia", null, (_, _) => Sobre()),
@@ -91,7 +99,14 @@
         {
             if (e.Button == MouseButtons.Left) AbrirPainel();
         };
-        _icone.BalloonTipClicked += (_, _) => AbrirPainel();
+        // The copy confirmation is only a notice; clicking it must not open the panel.
+        _icone.BalloonTipClicked += (_, _) =>
+        {
+            var eraDeCopia = _balaoDeCopia;
+            _balaoDeCopia = false;
+            if (!eraDeCopia) AbrirPainel();
+        };
+        _icone.BalloonTipClosed += (_, _) => _balaoDeCopia = false;
 
         // Os pedidos de abrir o painel e de sair chegam pelos sinais da instância.
         var instancia = InstanciaDoConector.Para(configuracao);
@@ -147,8 +162,8 @@
     }
 
     /// <summary>
-    /// Shows the version, port, program folder and data folder. The trailing backslash of
-    /// `BaseDirectory` is trimmed for display.
+    /// Shows the version, port, program folder and data folder. The program folder comes from
+    /// `PastaDoPrograma`.
     /// </summary>
     private void Sobre()
     {
@@ -157,11 +172,53 @@
             "Liga o PelraLia e o Vital ERP, abertos no Chrome, aos dispositivos deste computador — " +
             "a impressora do cupom, a impressora de etiqueta do Vital ERP e, no computador pareado como o hub da loja, o TEF.\n\n" +
             $"No ar em http://127.0.0.1:{_configuracao.Porta}, só para este computador.\n" +
-            $"Programa: {AppContext.BaseDirectory.TrimEnd('\\')}\n" +
+            $"Programa: {PastaDoPrograma}\n" +
             $"Registro (para o suporte): {_configuracao.PastaDeDados}\n\n" +
             "Para remover: Configurações do Windows ▸ Aplicativos ▸ Aplicativos instalados ▸ ZaldaNia ▸ Desinstalar.\n\n" +
             "Vital · pelralia.example",
             "Sobre o ZaldaNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// The program folder for display: `BaseDirectory` with its trailing backslash trimmed.
+    /// </summary>
+    private static string PastaDoPrograma => AppContext.BaseDirectory.TrimEnd('\\');
+
+    /// <summary>
+    /// Puts the details support asks for on the clipboard as plain text, one item per line, and
+    /// confirms with a balloon. A clipboard held by another program only shows a warning.
+    /// </summary>
+    private void CopiarParaOSuporte()
+    {
+        var texto = string.Join(Environment.NewLine, new[]
+        {
+            $"ZaldaNia {Versao.ParaLer}",
+            $"Endereço: http://127.0.0.1:{_configuracao.Porta}",
+            $"Programa: {PastaDoPrograma}",
+            $"Registro: {_configuracao.PastaDeDados}",
+            $"Instalado: {(_instalado ? "sim" : "não")}",
+            $"Windows: {Environment.OSVersion.VersionString}",
+            $".NET: {Environment.Version}",
+            $"Copiado em: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+        });
+
+        try
+        {
+            Clipboard.SetText(texto);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(
+                "Não deu para copiar agora: outro programa está usando a área de transferência. " +
+                "Tente de novo em instantes.",
+                "ZaldaNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        _balaoDeCopia = true;
+        _icone.ShowBalloonTip(3000, "Informações copiadas",
+            "Cole na conversa com o suporte: a versão, a porta e as pastas do ZaldaNia estão na área de transferência.",
+            ToolTipIcon.Info);
     }
 
     /// <summary>
